Code that owns a spreadsheet scroll info can only poll to learn whether pixel-level scrolling is on. Let it be told when the mode really turns on or off, and not for nested enter/exit pairs, so it can react at that moment, for example to settle a resting offset.

EnterPixelLevelScrolling only raises _pixelLevelScrollingCount and ExitPixelLevelScrolling only lowers it. Nothing else happens in either method, so the moment the mode turns on or off passes silently. The pane manager tests UsePixelLevelScrolling when it needs the state, which works for a question asked at a known time but not for work that should happen when the mode ends. A region that wants to bring an offset back in line after a pixel-level gesture would have to guess when to look.

This class already exposes its hooks as internal callback fields that take the owning SpreadsheetScrollRegion, as VerifyRangeCallback does. I follow that pattern with an Action that receives the region and the new state. A property change notification is the other candidate, but listeners to this object already treat an empty property name or "Offset" as meaningful, and a plain callback keeps this signal away from them. Having Exit adjust the offset itself would force one policy on every caller.

The signal must follow the mode, not the calls. Enter notifies only when the count has just become 1, and Exit only when it has just become 0. For Enter, Enter, Exit, Exit the count runs 1, 2, 1, 0; today nobody hears anything, and afterwards the callback gets true at the first step and false at the last. An unmatched Exit from 0 gives -1 and stays silent, and the Enter after it returns to 0 and is silent too, since the count never becomes positive.

The count changes before the callback runs, so a handler that looks at the state sees the new one. A handler that enters and exits the mode again while being told it has ended would trigger itself, so the field's comment warns about that. With no callback set, both methods only move the count as before. A test should pin down the nested sequence, the unmatched Exit, and the unset callback.

@@ -16,6 +16,11 @@
 		/// </summary>
 		internal Func<SpreadsheetScrollRegion, ScrollInfoAmount, double, bool> ScrollCallback;
 		internal Func<SpreadsheetScrollRegion, double, double> VerifyRangeCallback;
+		/// <summary>
+		/// Invoked with the new state when pixel level scrolling turns on or off; nested pairs are not reported.
+		/// A handler must not enter and exit the mode while being told that it ended, or it is invoked again.
+		/// </summary>
+		internal Action<SpreadsheetScrollRegion, bool> PixelLevelScrollingChangedCallback;
 
 		private int _pixelLevelScrollingCount;
 
@@ -104,6 +109,9 @@
 		internal void EnterPixelLevelScrolling()
 		{
 			_pixelLevelScrollingCount++;
+
+			if (_pixelLevelScrollingCount == 1)
+				this.NotifyPixelLevelScrollingChanged(true);
 		}
 		/// <summary>
 		/// Calls must pair with EnterPixelLevelScrolling; an extra Exit makes the count negative.
@@ -111,6 +119,15 @@
 		internal void ExitPixelLevelScrolling()
 		{
 			_pixelLevelScrollingCount--;
+
+			if (_pixelLevelScrollingCount == 0)
+				this.NotifyPixelLevelScrollingChanged(false);
+		}
+
+		private void NotifyPixelLevelScrollingChanged(bool isActive)
+		{
+			if (null != this.PixelLevelScrollingChangedCallback)
+				this.PixelLevelScrollingChangedCallback(_owner, isActive);
 		}
 
 		#endregion // Methods
